Success and error lines in the log, and the timestamps, ignore what the editor font and theme already set. With a bold log font the highlighted lines come out lighter than ordinary ones, and a theme grey that is already translucent can make the timestamp more solid instead of muted. Highlighting should never lighten text, muting should never strengthen it, and regular fonts with opaque greys should look as they do now.

Both faults have the same cause: a style meant to be relative is written as an absolute value. For a bold line, the colorizer builds a new `Typeface` from the line's own family, style and stretch, but always passes `System.Windows.FontWeights.SemiBold` as the weight. For the timestamp, it clones the theme brush and then assigns `LogLineStyle.TimeOpacity` to `muted.Opacity`, discarding whatever opacity the clone brought along. Each works only while the starting point is ordinary.

The weight is easy to follow with numbers. SemiBold is 600 on the OpenType scale. A line at 400 goes to 600, which is the intended emphasis. A line at 700 also goes to 600, so a success or error line looks weaker than its neighbours, and a line already at 600 gets no emphasis at all. I could simply keep the larger of the two weights, but that only stops the lightening and leaves heavy fonts without any distinction. So anything below SemiBold still becomes SemiBold, and anything at or above it goes up by 200, the same distance as from regular to semi-bold. Then 600 gives 800 and 700 gives 900.

The step needs a ceiling, because OpenType weights end at 999 and `FromOpenTypeWeight` rejects more. I stop at Black, 900, and return the line's own weight if that is already as heavy or heavier. A line at 900 therefore stays at 900 and one at 950 stays at 950, where today both drop to 600. At that end there is no extra emphasis from weight, but the kind's brush is still applied when there is one. Whether a given family really has a face at the requested weight is up to WPF's font matching.

For the timestamp, multiplying is the right operation, since opacity on a brush is a factor. Suppose `TimeOpacity` were 0.7: a grey with opacity 0.5 becomes 0.7 today, more solid than the theme's own brush, and would become 0.35. A grey with opacity 1 gives 0.7 both ways, so opaque brushes keep their look. Taking the smaller of the two values would avoid the strengthening too, but it would leave an already faint grey unmuted. The scaling happens on the clone before it is frozen, so the theme's brush is still untouched, and because the result is kept in `timeBrush` it is not scaled again for each line.

Nothing changes for callers: the log views still record spans and call `ResetBrushes` as before. A test should pin the weights at 400, 500, 600, 700, 900 and 950, expecting 600, 600, 800, 900, 900 and 950. It should also check a timestamp brush with opacity 1 and one with 0.5, and that the source brush keeps its own opacity afterwards.

@@ -112,16 +112,35 @@
 				element.TextRunProperties.SetForegroundBrush( brush );
 			}
 			if ( isBold ) {
-				// Only the weight changes; family, style and stretch stay the line's own.
+				// Only the weight changes, going up from the line's own; family, style and
+				// stretch stay as they are.
 				var typeface = element.TextRunProperties.Typeface;
 				element.TextRunProperties.SetTypeface( new System.Windows.Media.Typeface(
 					typeface.FontFamily,
 					typeface.Style,
-					System.Windows.FontWeights.SemiBold,
+					EmphasizedWeight( typeface.Weight ),
 					typeface.Stretch
 				) );
 			}
 		} );
+	}
+
+	// SemiBold for ordinary text. Text that is already that heavy goes up by the same distance
+	// as from regular to SemiBold, so the emphasis never makes a line lighter.
+	private static System.Windows.FontWeight EmphasizedWeight( System.Windows.FontWeight weight ) {
+		const int step = 200;
+
+		if ( weight < System.Windows.FontWeights.SemiBold ) {
+			return System.Windows.FontWeights.SemiBold;
+		}
+
+		// Stops at Black: weights past 999 are not valid.
+		int heaviest = System.Windows.FontWeights.Black.ToOpenTypeWeight();
+		int raised = System.Math.Min( heaviest, weight.ToOpenTypeWeight() + step );
+		var emphasized = System.Windows.FontWeight.FromOpenTypeWeight( raised );
+
+		// A font heavier than Black keeps its own weight.
+		return emphasized > weight ? emphasized : weight;
 	}
 
 	private System.Windows.Media.Brush? BrushFor( LogLineKind kind ) {
@@ -142,7 +161,9 @@
 			hasTimeBrush = true;
 			if ( resources.TryFindResource( LogLineStyle.TimeBrushKey ) is System.Windows.Media.Brush brush ) {
 				var muted = brush.CloneCurrentValue();
-				muted.Opacity = LogLineStyle.TimeOpacity;
+				// Scaled rather than set: a grey the theme already made translucent has to end
+				// up fainter, not more solid.
+				muted.Opacity *= LogLineStyle.TimeOpacity;
 				muted.Freeze();
 				timeBrush = muted;
 			}
